When saving or deleting a barcode configuration fails, the editing sheet leaves no record of which code was involved or whether it was being inserted or updated. It is equally silent when a code with unsaved changes is replaced by another one. Support then has only an exception, or nothing at all. We want failed inserts, updates and deletes, and codes replaced with pending changes, to appear in the standard .NET trace output by default, with the code's identity and state. Successful operations should be available on request. Results and exceptions must stay as they are.

The sheet stands between the editor and the data service, and it is the place that decides whether a pending code is inserted or updated. Today it makes that decision, calls the service and says nothing about it. If the call throws, the exception goes straight to the caller, carrying whatever the service put in it. The identity of the code, its Tipo and the two flags that led to the choice are known right there, and they are lost at the moment they would be most useful.

There is a second silent spot in the Current setter. When a previous code exists, the setter detaches the handler and then assigns the new value. It never looks at whether the previous code still has IsModified or IsNew set. The editor does assign Current directly, both with another code and with null, so a user can end up with edits that are never stored while no exception is raised anywhere. That case is harder to diagnose than a failed insert, because there is nothing to start from.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing around these lines shows a logging facility I can rely on, and asking Container for a logging service that may not be registered would add a new way for a save to fail. A trace source needs no new dependency, listeners can be attached through the application configuration, and its level can be set separately from the rest of the program. I name it after the type's full name, so it is easy to find and follows a rename.

The default level matters. A TraceSource built with only a name starts switched off, which would leave the failures as invisible as they are now until somebody thinks of configuring it. I start it at SourceLevels.Warning, so errors and discarded edits are recorded straight away, while successful saves and deletes are Information and stay quiet until requested. That is the one thing an observer will notice without touching any setting: some new output in the debugger or in whatever listener is attached.

In Guardar I work out the name of the operation once, before calling the service, with the same precedence as the branch below it: a new code counts as an insert even if it is also modified. Reading the flags afterwards would be weaker, since the service receives the object itself and could probably change them. With the name fixed up front, the success record and the failure record cannot disagree about what was attempted.

The try block also covers the lookup of IDataServiceCodigoBarras, because a missing registration stops a save just as effectively as a database error, and the user sees the same symptom. The catch records the problem and rethrows with a bare throw, so the caller receives the same exception object with its stack trace. Swallowing it or wrapping it would be wrong here: the flags are cleared only after the service call returns, and that rule depends on the exception leaving the method.

Take a code with Tipo "EAN13", IsNew true and IsModified true, whose insert throws an InvalidOperationException. Under the present lines the exception propagates and no trace is written. Under the new lines the same exception propagates, and before that an Error event says "Error en la inserción del código de barras", followed by the IdCodigoBarras, Tipo=EAN13, IsNew=True and IsModified=True, with the full exception text on the next line. If IsNew were false, the message would say "actualización" instead.

The success record is written after the service returns but ahead of the lines that clear the flags. That order is deliberate, since the event then normally shows the state that caused the save rather than two values that are always False. Borrar gets the same treatment as Guardar: one Information event when the delete completes, or one Error event and the rethrown exception when it does not. Nothing else about the delete changes.

The warning in the setter needs care, or it becomes noise. Assigning the same instance again abandons nothing, so I compare references first. A new code that nobody has filled in is not worth a warning either, and the editor already treats new and empty codes as a special case, so I reuse CurrentIsNewAndEmpty for that. It reads Current, which still returns the previous code at that point because the assignment comes later. For example, replacing a code with IsModified true and IsNew false by null gives no trace now and one Warning afterwards.

One imprecision remains. Neither the present delete branch nor mine touches the flags, so a code that was modified, then deleted, and then replaced will probably still produce the warning. I accept that, because the event carries the identifier, and with Information enabled the delete shows up just before it. Remembering deleted codes only to silence that line would put extra state into the sheet for the sake of its diagnostics.

All events go through one small static helper, so that every message describes the code in the same way. It asks the switch first and returns before reading any property if the level is not wanted, which keeps routine saves cheap. It builds the text itself and passes it as a finished message rather than as a format string, so braces in an exception message or in Tipo cannot break the formatting. A null Tipo simply prints as empty.

A test should attach a listener to the source and use a fake service. It should pin down that a throwing insert, update and delete each yield exactly one Error event naming the right operation, and that the very same exception instance reaches the caller. It should also check that replacing a modified code yields one Warning, while reassigning the same instance or leaving a blank new code yields none. Finally, at the default level a successful save should write nothing, and at Information it should write one event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DRADEVO.Base;
 
@@ -23,6 +24,13 @@
 
         private bool isCurrentModified;
 
+        /// <summary>
+        /// Warnings and errors are recorded by default; the application configuration can raise or
+        /// lower the level of this source.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(FichaCodigoBarras).FullName, SourceLevels.Warning);
+
         #endregion Miembros
 
         #region Propiedades
@@ -40,6 +48,15 @@
                 if (this.current != null)
                 {
                     this.current.PropertyChanged -= new PropertyChangedEventHandler(current_PropertyChanged);
+
+                    // Reassigning the same code abandons nothing, and a blank new code has nothing
+                    // worth reporting.
+                    if (!object.ReferenceEquals(this.current, value)
+                        && (this.current.IsModified || this.current.IsNew)
+                        && !this.CurrentIsNewAndEmpty())
+                    {
+                        Trazar(TraceEventType.Warning, "Código de barras reemplazado con cambios sin guardar", this.current, null);
+                    }
                 }
 
                 this.current = value;
@@ -123,17 +140,30 @@
             {
                 if (this.Current.IsModified || this.Current.IsNew)
                 {
-                    var serviceCodigoBarras = Container.Instance.Get<IDataServiceCodigoBarras>();
-                    if (this.Current.IsNew)
+                    // Decided before the call, so the success and failure records name the same
+                    // operation.
+                    string operacion = this.Current.IsNew ? "inserción" : "actualización";
+                    try
                     {
-                        // Insert takes precedence: a code that is new and also modified is
-                        // inserted, not updated.
-                        serviceCodigoBarras.InsertCodigoBarras(this.Current);
+                        var serviceCodigoBarras = Container.Instance.Get<IDataServiceCodigoBarras>();
+                        if (this.Current.IsNew)
+                        {
+                            // Insert takes precedence: a code that is new and also modified is
+                            // inserted, not updated.
+                            serviceCodigoBarras.InsertCodigoBarras(this.Current);
+                        }
+                        else if (this.Current.IsModified)
+                        {
+                            serviceCodigoBarras.UpdateCodigoBarras(this.Current);
+                        }
                     }
-                    else if (this.Current.IsModified)
+                    catch (Exception ex)
                     {
-                        serviceCodigoBarras.UpdateCodigoBarras(this.Current);
+                        Trazar(TraceEventType.Error, "Error en la " + operacion + " del código de barras", this.Current, ex);
+                        throw;
                     }
+
+                    Trazar(TraceEventType.Information, "Completada la " + operacion + " del código de barras", this.Current, null);
 
                     // Flags are cleared only after the service call returns; a throwing insert or
                     // update leaves them set and propagates.
@@ -151,8 +181,18 @@
         {
             if (this.Current != null)
             {
-                var serviceCodigoBarras = Container.Instance.Get<IDataServiceCodigoBarras>();
-                serviceCodigoBarras.DeleteCodigoBarras(this.Current);
+                try
+                {
+                    var serviceCodigoBarras = Container.Instance.Get<IDataServiceCodigoBarras>();
+                    serviceCodigoBarras.DeleteCodigoBarras(this.Current);
+                }
+                catch (Exception ex)
+                {
+                    Trazar(TraceEventType.Error, "Error en el borrado del código de barras", this.Current, ex);
+                    throw;
+                }
+
+                Trazar(TraceEventType.Information, "Completado el borrado del código de barras", this.Current, null);
             }
         }
 
@@ -181,5 +221,27 @@
         public event EnabledChangedEventHandler OnModifiedChanged;
 
         #endregion IFichaCodigoBarras
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Records an event with the state of the code it refers to; error may be null.
+        /// </summary>
+        private static void Trazar(TraceEventType nivel, string mensaje, ConfigCodigoBarras codigo, Exception error)
+        {
+            // Nothing is read from the code when the level is not being recorded.
+            if (!traza.Switch.ShouldTrace(nivel))
+            {
+                return;
+            }
+
+            string texto = string.Format(
+                "{0}: IdCodigoBarras={1}, Tipo={2}, IsNew={3}, IsModified={4}",
+                mensaje, codigo.IdCodigoBarras, codigo.Tipo, codigo.IsNew, codigo.IsModified);
+
+            traza.TraceEvent(nivel, 0, error == null ? texto : texto + Environment.NewLine + error);
+        }
+
+        #endregion Diagnóstico
     }
 }
